The end-of-campaign screen ignores the player. Confirm, Escape and Back are checked after the opening fade but do nothing, so everyone sits through the full sequence. The closing also runs on a fixed 85-second clock, which starts while the last credit is still fading in and would cut off any longer list.

Confirm should move on to the next credit, and Escape or Back should leave quickly for score sending. Left alone, the screen should close only after the last credit has had its full time. Whatever text is still up should fade away with the picture, and the score step must start only once.

The clearest gap is in Update. It waits until _time reaches 6, then tests OnOk, Escape and the Back button in a single condition whose body is empty. The screen already polls the right inputs at the right moment and throws the answer away. Someone who presses Escape at 20 seconds gets nothing, because the only route to GoToNextState is an ease started in Initialize that runs for 85 seconds.

That 85-second ease is the second weakness. It knows nothing about the credits and matches them only by arithmetic: 15 lines at 5.6 seconds each, from the 6-second mark, put the start of the last line at about 84.4 seconds. The closing fade therefore begins 0.6 seconds into that line's 0.8-second fade-in, before it is fully visible. With one more line, the last would start at 90 seconds, one second before the plane is fully black at 91.

These two problems have to be solved together. Once the player can move through the credits faster, a fixed clock is wrong by definition: the credits could finish early and leave an empty screen until the timer expires. And if the player leaves early while that timer is still pending, it would call GoToNextState again later and ask for score sending a second time. So the timer goes, and the credit chain decides when the screen closes.

The natural end belongs in waitCredits. When the hold finishes and creditpos has reached credits.Count, the line on screen is the last one, so the screen starts closing instead of fading the line out. For the 15 lines above, the last begins at 84.4, is fully in at 85.2 and has held until 87.7. The 6-second fade then ends at about 93.7 instead of 91. That is slightly longer for someone who touches nothing, and it is the price of a readable last line. The count check in easeCredit stays, but now closes the screen instead of silently ending the chain.

For the keys, I split the combined condition. Escape and Back mean leaving, so they start the closing with a 1.5-second fade; six seconds is a long wait for someone who has just asked to go. Confirm means next, so it moves one credit forward. I test the leaving keys first, so if OnOk also happens to answer to one of them, leaving wins. An Escape at 20 seconds now reaches score sending at about 21.5 seconds, where today it would be about 91.

Moving forward mid-credit means abandoning an ease already in flight. One option is to call removeEasingGroup on EndScreen, as Destroy does, but the dialogue timer should share that group, and the natural end is reached from inside an easing callback, where I would rather not depend on how the manager handles removal. Instead, every credit step takes a number from creditStep, and its callbacks return at once if a newer step has begun. An abandoned ease runs out harmlessly without touching the label or scheduling anything.

With that rule, the four steps need the same body, so they share fadeCredit. It always eases from 0 to 1 and interpolates between a start and an end alpha, which lets a hold be a step from 1 to 1 and a pause a step from 0 to 0. The public step methods keep their names, and the 0.8, 2.5, 0.8 and 1.5 second lengths stay, so the normal rhythm is still 5.6 seconds a line.

Confirm can arrive at any point in the cycle, so the short fade starts from the alpha the label has at that moment. Halfway through the fade-in, at 0.4 seconds, the alpha is about 0.5; the line goes from 0.5 to 0 in 0.25 seconds and the next one begins. Under the present code the same press changes nothing, and the next line is still 5.2 seconds away. Starting from a fixed 1 would make a half-visible line flash up before vanishing.

I ignore further confirms while that short fade is running. I am not certain whether OnOk reports a press once or on every frame while the key is down, and that should be checked. Either way, the flag stops a held key from restarting the fade each frame, so every line takes at least the 0.25 seconds. On the last line, confirm goes straight to the closing, since there is nothing left to move on to.

The _time test gives way to an explicit phase. _time is summed in Update while the opening fade is run by the easing system, and the two need not cross 6 seconds in the same frame. If input were accepted a frame early, a credit could start and then be started again by the opening fade's completion. Setting the phase in that completion removes the overlap. The same phase makes a second request to close return immediately, so logic.Change is scheduled once whether the closing came from a key or from the last credit.

Leaving early also exposes the dialogue panel. Its 30-second timer and 1-second fade belong to no named group, and today they are over long before the 85-second mark. With an exit at 20 seconds, that timer would outlive the screen and recolour a panel that has probably been destroyed. I put both eases in EndScreen, so the existing removal in Destroy covers them.

There is a narrower case as well: the 30 seconds can run out while the screen is already closing. The panel would then jump back towards full alpha just as everything else goes dark. Both dialogue callbacks therefore do nothing once the phase is Closing. The closing fade itself takes the credit and the dialogue from their current alphas down to zero alongside the black plane, so neither is left hanging over a black screen if it happens to be drawn above the plane. Whether the text inside the panel follows the panel's colour is probably settled already, since the existing dialogue fade relies on it.

I leave the list of credits alone. The separate credits screen iterates CreditLines, and a test looks for its first entry on the end screen, so neither the entries nor their order should move. GoToNextState also keeps its name, signature and 6-second fade; the adjustable length lives in a method beneath it.

Tests should pin down behaviour at the boundaries. Any key during the opening fade has no effect. Confirm in the middle of a fade-in brings up exactly the next line, and the abandoned step never triggers another. Escape at 20 seconds leads to one change of logic and no second one after 85 seconds. Escape at 29 seconds, just before the dialogue timer ends, never raises the panel's alpha again. With no input, the closing starts only after the last line's 2.5-second hold, and a list with an extra entry still shows that entry in full.

@@ -1,12 +1,13 @@
 /*
  * Runs the end-of-campaign screen. Initialize removes the level prefab, starts the closing music
- * and fades the outro plane out of black over 6 seconds, which then starts the credit cycle; a
- * separate 85-second timer later calls GoToNextState. The credit cycle is a chain of four eases,
- * each scheduling the next from its completion callback: easeCredit fades a line in, waitCredits
- * holds it, fadeoutCredits fades it out, and wait2Credits pauses before easeCredit runs again. The
- * credit eases are in the EndScreen easing group and the screen's GUI names start with EndScreen,
- * so Destroy tears both down by that name. GoToNextState fades back to black and changes the logic
- * to score sending.
+ * and fades the outro plane out of black over 6 seconds, which then starts the credit cycle. The
+ * credit cycle is a chain of four eases, each scheduling the next from its completion callback:
+ * easeCredit fades a line in, waitCredits holds it, fadeoutCredits fades it out, and wait2Credits
+ * pauses before easeCredit runs again. Once the last line has been held, GoToNextState is called.
+ * While the credits run, OK moves on to the next line and Escape or Back leaves the screen. The
+ * credit and dialogue eases are in the EndScreen easing group and the screen's GUI names start
+ * with EndScreen, so Destroy tears both down by that name. GoToNextState fades back to black and
+ * changes the logic to score sending.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
 		private List<string> credits;
 		private int creditpos = 0;
         private TalriNoLabel creditsLabel;
+
+		/// <summary>
+		/// The parts of the screen, in order. Input only counts during Credits.
+		/// </summary>
+		private enum EndPhase { Opening, Credits, Closing }
+		private EndPhase endPhase = EndPhase.Opening;
+
+		/// <summary>
+		/// Fade lengths in seconds: the normal closing, the closing when the player leaves early,
+		/// and the fade of a credit that the player skips.
+		/// </summary>
+		private const float closingFadeSeconds = 6.0f;
+		private const float leaveFadeSeconds = 1.5f;
+		private const float skipFadeSeconds = 0.25f;
+
+		/// <summary>
+		/// Number of the current credit step. An ease started for an older step does nothing.
+		/// </summary>
+		private int creditStep = 0;
+		/// <summary>
+		/// True from a skip until the next line starts.
+		/// </summary>
+		private bool creditSkipping = false;
+		private float creditAlpha = 0.0f;
+		private TalriNoPanel dialoguePanel;
+		private float dialogueAlpha = 1.0f;
         
 		/// <summary>
 		/// The title spacing.
@@ -57,19 +84,17 @@
         /// Fades the next credit in.
         /// </summary>
         public void easeCredit(){
-        	// Ends the chain once every line has been shown. No further ease is scheduled, so the
-        	// label keeps its last text at zero alpha.
-        	if(creditpos>=credits.Count)
+        	// With no line left to show, the screen closes.
+        	if(creditpos>=credits.Count){
+        		GoToNextState();
         		return;
+        	}
+        	creditSkipping = false;
         	creditsLabel.setText(credits[creditpos]);
         	creditpos++;
     		// Alpha eases from 0 to 1 over 0.8 s. A full cycle per line takes 0.8 + 2.5 + 0.8 +
-    		// 1.5 = 5.6 s.
-    		Easing.easeFloat(0,1,0.8f,EasingType.InOutQuintic,"EndScreen").setOnEasingProgressFloat(delegate(Easing es,float val) {
-	        	creditsLabel.setColor(new Color(1,1,1,val));				
-	        }).setOnEasingComplete(delegate() {
-	        	waitCredits();
-	        });
+    		// 1.5 = 5.6 s, unless the player skips it.
+    		fadeCredit(0,1,0.8f,waitCredits);
         
         }
         
@@ -77,10 +102,14 @@
         /// Holds the credit on screen.
         /// </summary>
         public void waitCredits(){
-	    		// The eased value is unused, so this ease only acts as a 2.5-second timer while
-	    		// the line stays fully visible.
-	    		Easing.easeFloat(0,1,2.5f,EasingType.InOutQuintic,"EndScreen").setOnEasingComplete(delegate() {
-	    			fadeoutCredits();
+	    		// Alpha stays at 1, so this step only acts as a 2.5-second timer while the line
+	    		// is fully visible.
+	    		fadeCredit(1,1,2.5f,delegate() {
+	    			// The last line stays up and fades together with the closing.
+	    			if(creditpos>=credits.Count)
+	    				GoToNextState();
+	    			else
+	    				fadeoutCredits();
 	    		});
         
         }
@@ -88,11 +117,7 @@
         /// Fades the credit out.
         /// </summary>
         public void fadeoutCredits(){
-    		Easing.easeFloat(1,0,0.8f,EasingType.InOutQuintic,"EndScreen").setOnEasingProgressFloat(delegate(Easing es,float val) {
-	        	creditsLabel.setColor(new Color(1,1,1,val));				
-	        }).setOnEasingComplete(delegate() {
-	        	wait2Credits();
-	        });
+    		fadeCredit(1,0,0.8f,wait2Credits);
         
         }
         /// <summary>
@@ -100,9 +125,58 @@
         /// </summary>
          public void wait2Credits(){
 	    		// A 1.5-second gap with the label invisible before the next line is shown.
-	    		Easing.easeFloat(0,1,1.5f,EasingType.InOutQuintic,"EndScreen").setOnEasingComplete(delegate() {
-	    			easeCredit();
-	    		});
+	    		fadeCredit(0,0,1.5f,easeCredit);
+        }
+
+        /// <summary>
+        /// Runs one step of the credit cycle, which replaces any step still in flight.
+        /// </summary>
+        /// <param name="startAlpha">Label alpha at the start.</param>
+        /// <param name="endAlpha">Label alpha at the end.</param>
+        /// <param name="seconds">Length of the step.</param>
+        /// <param name="next">Called when the step ends, unless another one replaced it.</param>
+        private void fadeCredit(float startAlpha,float endAlpha,float seconds,Action next){
+        	creditStep++;
+        	int step = creditStep;
+    		Easing.easeFloat(0,1,seconds,EasingType.InOutQuintic,"EndScreen").setOnEasingProgressFloat(delegate(Easing es,float val) {
+	        	if(step!=creditStep) return;
+	        	setCreditAlpha(Mathf.Lerp(startAlpha,endAlpha,val));
+	        }).setOnEasingComplete(delegate() {
+	        	if(step!=creditStep) return;
+	        	setCreditAlpha(endAlpha);
+	        	next();
+	        });
+        }
+
+        /// <summary>
+        /// Sets the credit label alpha and remembers it, so a later fade can start from it.
+        /// </summary>
+        private void setCreditAlpha(float alpha){
+        	creditAlpha = alpha;
+        	creditsLabel.setColor(new Color(1,1,1,alpha));
+        }
+
+        /// <summary>
+        /// Sets the dialogue panel alpha and remembers it, so the closing can start from it.
+        /// </summary>
+        private void setDialogueAlpha(float alpha){
+        	dialogueAlpha = alpha;
+        	dialoguePanel.setColor(new Color(1,1,1,alpha));
+        }
+
+        /// <summary>
+        /// Moves on to the next credit, or closes the screen on the last one.
+        /// </summary>
+        private void skipCredit(){
+        	// The short fade of an earlier skip is still running.
+        	if(creditSkipping) return;
+        	if(creditpos>=credits.Count){
+        		GoToNextState();
+        		return;
+        	}
+        	creditSkipping = true;
+        	// Starts from the current alpha, so a half-visible line does not flash.
+        	fadeCredit(creditAlpha,0,skipFadeSeconds,easeCredit);
         
         }
         /// <summary>
@@ -173,14 +247,8 @@
         	
         }).setOnEasingComplete(delegate() {
         	
+        	endPhase = EndPhase.Credits;
         	easeCredit();
-        });
-    		// A pure timer: after 85 s the closing fade starts. It is not in the EndScreen group.
-    		// With 15 lines at 5.6 s each from the 6-second mark, the last line begins fading in
-    		// at about 84.4 s, just before this fires.
-    		Easing.easeFloat(1,0,85,EasingType.InOutCubic).setOnEasingComplete(delegate() {
-        	
-        	GoToNextState();
         });
         
         int wdt = 32;
@@ -206,10 +274,14 @@
             // gives 0.711, which becomes 0.7.
             bottomTextLabel.setFontScale((fontscale));
                         	
-			// The dialogue panel stays for 30 s, then its alpha eases from 1 to 0 over 1 s.
-			Easing.easeFloat(0,1,30.0f,EasingType.Linear).setOnEasingComplete(delegate() {
-        	Easing.easeFloat(1,0,1f,EasingType.InOutQuintic).setOnEasingProgressFloat(delegate(Easing es,float val) {
-	        	bottomTextPanel.setColor(new Color(1,1,1,val));
+			dialoguePanel = bottomTextPanel;
+			// The dialogue panel stays for 30 s, then its alpha eases from 1 to 0 over 1 s. Once
+			// the screen is closing, the closing fade owns the alpha and these eases do nothing.
+			Easing.easeFloat(0,1,30.0f,EasingType.Linear,"EndScreen").setOnEasingComplete(delegate() {
+        	if(endPhase==EndPhase.Closing) return;
+        	Easing.easeFloat(1,0,1f,EasingType.InOutQuintic,"EndScreen").setOnEasingProgressFloat(delegate(Easing es,float val) {
+	        	if(endPhase==EndPhase.Closing) return;
+	        	setDialogueAlpha(val);
 	        });
         });
             }
@@ -225,13 +297,19 @@
 	        
 	        _time+=Time.deltaTime;
 	        
-	        // For the first 6 seconds, the length of the opening fade, nothing past this point
-	        // runs.
-	        if(_time<6) return;
+	        // Input is ignored during the opening fade and once the screen is closing.
+	        if(endPhase!=EndPhase.Credits) return;
 	    
-	         if(telvaTro.Accessibiliy.AccessibilityManager.currentKeyb.OnOk() || Input.GetKeyDown(KeyCode.Escape)  || Input.GetButtonDown("Back"))
+	         // Escape and Back leave the screen.
+	         if(Input.GetKeyDown(KeyCode.Escape)  || Input.GetButtonDown("Back"))
 	         {
-	         	
+	         	beginClosing(leaveFadeSeconds);
+	         	return;
+	         }
+	         // OK moves on to the next credit.
+	         if(telvaTro.Accessibiliy.AccessibilityManager.currentKeyb.OnOk())
+	         {
+	         	skipCredit();
 	         }
 	        
         }
@@ -250,11 +328,29 @@
 		/// </summary>
     	protected void GoToNextState()
         {
+            beginClosing(closingFadeSeconds);
+        }
+
+		/// <summary>
+		/// Closes the screen with a fade of the given length. Only the first call counts.
+		/// </summary>
+		/// <param name="seconds">Length of the fade to black.</param>
+    	private void beginClosing(float seconds)
+        {
+            if(endPhase==EndPhase.Closing) return;
+            endPhase = EndPhase.Closing;
+            // Retires the credit step in flight, so that only the closing moves the label.
+            creditStep++;
+            float creditFrom = creditAlpha;
+            float dialogueFrom = dialogueAlpha;
 
             TalriNoPanel outro = TalriNo.instance().getComponent<TalriNoPanel>("planeOutro");
-    		// Fades the outro plane back to opaque black over 6 s before the logic change, so the
-    		// switch happens behind a black screen.
-    		Easing.easeFloat(0,1,6,EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es,float val) {
+    		// Fades the outro plane back to opaque black before the logic change, so the switch
+    		// happens behind a black screen. Text still showing fades out with it.
+    		Easing.easeFloat(0,1,seconds,EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es,float val) {
+
+        	setCreditAlpha(Mathf.Lerp(creditFrom,0,val));
+        	setDialogueAlpha(Mathf.Lerp(dialogueFrom,0,val));
 
         	outro.setColor(new Color(0,0,0,val));
         	
@@ -273,7 +369,8 @@
         {
         	
             TalriNo.instance().destroyGui("EndScreen");
-            // Removes the easing group that every credit step is created in.
+            // Removes the easing group that the credit steps and the dialogue eases are created
+            // in, so none of them outlives the screen when the player leaves early.
             EasingManager.removeEasingGroup("EndScreen");
             base.Destroy();
         }
